The drive-read code decodes drive replies into parameters in about nine places, and each place repeats the same signed/unsigned branching. The copies appear in the full list read, both bulk layouts, the group-0 read and the real-time poll. Any change to how a reply word is interpreted has to be made in every copy. Missing one would make the same drive show different values depending on which read path filled the parameter. I want each kind of reply to be applied to a parameter in exactly one place. Every value, limit, symbol and boundary must come out as it does today, and the public read methods must behave the same for their callers.

Three kinds of reply reach a Parameter in this partial class, and each is decoded by open-coded branching wherever it arrives. The first is a word from a bulk transfer array. The second is a full single-parameter reply. The third is a single-parameter reply taken during the real-time poll. The bulk word is handled four times: the priority and non-priority passes of the "P2" path, and the same two passes of the E3 path. The full single reply is handled four times: the priority and non-priority passes of the non-bulk list read, and both branches of ReadParameterGroup0FromDrive. The real-time reply is handled once, in UpdateRealTimeParametersFromDrive.

Within each kind the copies are identical except for the array variable and the indentation. In the E3 priority pass the indentation is even wrong: the inner if sits at the same depth as the if that encloses it, so the closing braces are hard to match by eye. The "P2" priority copy carries the only explanation of the cast. A raw 0xFFFF becomes -1 through (short) for a signed RangeParameter and 65535 through (ushort) for an unsigned one. The other three bulk copies depend on that rule without saying so.

The cause is structural. Each read path grew its own loop, and the decoding went into the loop body instead of into a method. Nothing ties the copies together. A future change to one of them would leave the parameters showing different numbers depending on whether they were filled by a bulk read, a single read or a poll. Examples are a different cast for a new parameter type, or a reply field that also has to be applied. That inconsistency would not show up in any one code path.

I want three private methods on Drive, one per kind of reply, and every site calls the right one. ApplyBulkValue takes a Parameter and one ReadParameterValue from a bulk array and sets sub-parameter 0. ApplySingleReadValue takes a Parameter, a sub-index and a single-read reply, and sets max, min, value, symbol and boundary for a RangeParameter, or only the short value otherwise. ApplyRealTimeValue takes the same arguments but uses the SetInternalValueNoWriteToDrive setters and does not touch symbol or boundary, exactly as the poll does now.

The code suggests one alternative: a single routine with a flag to tell the poll apart from an ordinary read. I am not doing that. The two contracts really differ. One stores locally without writing back to the drive and skips symbol and boundary; the other goes through SetInternalValue and sets everything. A boolean would hide that difference behind a call that looks the same. Two small methods with names that say which setter they use are easier to check.

Another alternative is to merge the whole "P2" and E3 bulk passes into one routine, since their structure is the same. I am leaving the passes as they are and only pulling out the value decoding. The visibility arithmetic really differs between the layouts. "P2" indexes bits by BulkTransferIndex, E3 by BulkTransferIndex - 1. The group-0 bitmaps are read at 273 and 87, each behind its own guard constant. The name decoding reads from different start offsets. A combined routine would need a long list of layout parameters, and that is a separate and riskier rewrite. The value decoding is the part that is copied verbatim, so it is the part worth sharing.

Each helper must keep its call sites' exact expression types. The bulk sites pass the word to SetInternalValue uncast for a non-range parameter, as paramValues[idx].Value. The single-read sites cast it to short for a non-range parameter. That asymmetry looks accidental, but it is what runs today. Unifying it could change the value stored for a ListParameter whose word does not fit in a short. So ApplyBulkValue keeps the uncast call and ApplySingleReadValue keeps the short cast. In the same way, the bulk helper calls param.SetInternalValue on the base reference for range parameters, as the bulk sites do. The single-read helpers call through a RangeParameter-typed local, which binds exactly as the repeated (param as RangeParameter) casts did.

Here is an example. A signed RangeParameter with BulkTransferIndex 20 gets bulk word 0xFFFF. Today the "P2" non-priority pass stores (short)0xFFFF, which is -1. Through ApplyBulkValue the same (short) cast runs and stores -1. If the parameter is unsigned, both store 65535. For a single read, a signed RangeParameter receives a reply with Max 0x7FFF, Min 0x8000, Value 0x0010, DisplaySymbol 2 and Boundary 1. Today that gives max 32767, min -32768, value 16, symbol 2 and boundary 1. The helper performs the same five calls with the same casts and in the same order, so the results are identical. In the real-time poll the same reply sets max, min and a no-write value of 16 and leaves symbol and boundary alone, both now and after.

Control flow around the sites stays as it is. The error checks, the early returns on a failed single read, the commsErrorCount handling in the group-0 "P2" branch, and the IsRealtimeCommsOngoing updates all stay in the loops. Only the block that stores a successful reply moves into a method. Exceptions behave the same. Anything a setter throws propagates out of the helper into the caller's try. ReadParameterListFromDrive still swallows it into false. ReadParameterGroup0FromDrive and UpdateRealTimeParametersFromDrive still let it out through their finally blocks.

Some comments need care. The cast explanation moves from the "P2" priority pass into the summary of ApplyBulkValue, where it covers all four bulk sites and not just one. The comment on what range and non-range parameters receive from a single reply moves into the summary of ApplySingleReadValue. The comment in the poll about the NoWriteToDrive setters stays at the call site, where it is still true, and is repeated in the helper's summary. The remaining comments about passes, visibility bits and progress describe code that does not change, so they stay true.

No public member changes. ReadParameterListFromDrive, ReadParameterGroup0FromDrive, UpdateRealTimeParametersFromDrive and the other public methods keep their signatures and results. The parameterising-mode code that starts the poll threads and calls the list and group-0 reads keeps working without any change. The new methods are private instance methods placed next to UpdateTerminalStatus, the file's other private helper, and they follow its tab indentation and brace style.

There are a few edge cases to keep in mind. A Parameter that is neither a RangeParameter nor anything special still takes the non-range branch of whichever helper is called. Parameters with several sub-parameters still get one call per sub-index, because the loops over NumSubParams stay where they are. The bulk helper always writes sub-index 0, matching the literal 0 at all four bulk sites. The E3 priority pass's misleading indentation disappears, because its body becomes a single call.

A test should pin down the three contracts on their own. Through the bulk path, a signed RangeParameter given word 0xFFFF should read -1, an unsigned one 65535, and a non-range parameter the raw word. A single read on a RangeParameter should set max, min, value, symbol and boundary for the sub-index given. A non-range parameter should get only the short value. A real-time update should change max, min and value without triggering a write to the drive, and should leave symbol and boundary as they were. Running the list read on a fake comms object for each protocol, before and after, should give identical parameter state.

@@ -108,18 +108,7 @@
 							foreach (Parameter param in group.Params) {
 								// read the priority parameters first
 								if (param.BulkTransferPriority && param.BulkTransferIndex > 0) {
-									if (param is RangeParameter) {
-										if ((param as RangeParameter).IsSigned) {
-											// The cast picks the interpretation of the 16-bit
-											// word: a raw 0xFFFF becomes -1 for a signed range
-											// parameter and 65535 for an unsigned one.
-											param.SetInternalValue(0, (short)paramValues[param.BulkTransferIndex].Value);
-										} else {
-											param.SetInternalValue(0, (ushort)paramValues[param.BulkTransferIndex].Value);
-										}
-									} else {
-										param.SetInternalValue(0, paramValues[param.BulkTransferIndex].Value);
-									}
+									ApplyBulkValue(param, paramValues[param.BulkTransferIndex]);
 								}
 							}
 						}
@@ -134,15 +123,7 @@
 									// already set them, but their visibility is still updated
 									// below.
 									if (!param.BulkTransferPriority) {
-										if (param is RangeParameter) {
-											if ((param as RangeParameter).IsSigned) {
-												param.SetInternalValue(0, (short)paramValues[param.BulkTransferIndex].Value);
-											} else {
-												param.SetInternalValue(0, (ushort)paramValues[param.BulkTransferIndex].Value);
-											}
-										} else {
-											param.SetInternalValue(0, paramValues[param.BulkTransferIndex].Value);
-										}
+										ApplyBulkValue(param, paramValues[param.BulkTransferIndex]);
 									}
 									// Visibility bits start at BULK_TRANSFER_VISIBILITY_START, 16
 									// per word, and a clear bit means visible. For example,
@@ -191,15 +172,7 @@
 							foreach(Parameter param in group.Params) {
 								// read the priority parameters first
 								if(param.BulkTransferPriority && param.BulkTransferIndex > 0) {
-								if (param is RangeParameter) {
-									if ((param as RangeParameter).IsSigned) {
-										param.SetInternalValue(0, (short)e3paramValues[param.BulkTransferIndex].Value);
-									} else {
-										param.SetInternalValue(0, (ushort)e3paramValues[param.BulkTransferIndex].Value);
-									}
-								} else {
-									param.SetInternalValue(0, e3paramValues[param.BulkTransferIndex].Value);
-								}
+									ApplyBulkValue(param, e3paramValues[param.BulkTransferIndex]);
 								}
 							}
 						}
@@ -209,15 +182,7 @@
 								// read the bulk parameters
 								if(param.BulkTransferIndex > 0) {
 									if (!param.BulkTransferPriority) {
-										if (param is RangeParameter) {
-											if ((param as RangeParameter).IsSigned) {
-												param.SetInternalValue(0, (short)e3paramValues[param.BulkTransferIndex].Value);
-											} else {
-												param.SetInternalValue(0, (ushort)e3paramValues[param.BulkTransferIndex].Value);
-											}
-										} else {
-											param.SetInternalValue(0, e3paramValues[param.BulkTransferIndex].Value);
-										}
+										ApplyBulkValue(param, e3paramValues[param.BulkTransferIndex]);
 									}
 									// Unlike the "P2" layout, E3 visibility bits are indexed by
 									// BulkTransferIndex - 1, so index 1 is bit 0 of the first word
@@ -286,24 +251,7 @@
 										}
 										return false;
 									} else {
-										// Range parameters also receive max, min, display symbol
-										// and boundary from the reply; other parameters receive
-										// only the value, as a short.
-										if(param is RangeParameter) {
-											if((param as RangeParameter).IsSigned) {
-												(param as RangeParameter).SetInternalMax(i, (short)paramValue.Max);
-												(param as RangeParameter).SetInternalMin(i, (short)paramValue.Min);
-												(param as RangeParameter).SetInternalValue(i, (short)paramValue.Value);			
-											} else {
-												(param as RangeParameter).SetInternalMax(i, (ushort)paramValue.Max);
-												(param as RangeParameter).SetInternalMin(i, (ushort)paramValue.Min);
-												(param as RangeParameter).SetInternalValue(i, (ushort)paramValue.Value);
-											}
-											(param as RangeParameter).SetSymbol(i, (byte)paramValue.DisplaySymbol);
-											(param as RangeParameter).SetBoundary(i, (byte)paramValue.Boundary);
-										} else {
-											param.SetInternalValue(i, (short)paramValue.Value);
-										}
+										ApplySingleReadValue(param, i, paramValue);
 									}
 								}
 								// Progress advances once per parameter, after all its
@@ -343,21 +291,7 @@
 										}
 										return false;
 									} else {
-										if (param is RangeParameter) {
-											if ((param as RangeParameter).IsSigned) {
-												(param as RangeParameter).SetInternalMax(i, (short)paramValue.Max);
-												(param as RangeParameter).SetInternalMin(i, (short)paramValue.Min);
-												(param as RangeParameter).SetInternalValue(i, (short)paramValue.Value);
-											} else {
-												(param as RangeParameter).SetInternalMax(i, (ushort)paramValue.Max);
-												(param as RangeParameter).SetInternalMin(i, (ushort)paramValue.Min);
-												(param as RangeParameter).SetInternalValue(i, (ushort)paramValue.Value);
-											}
-											(param as RangeParameter).SetSymbol(i, (byte)paramValue.DisplaySymbol);
-											(param as RangeParameter).SetBoundary(i, (byte)paramValue.Boundary);
-										} else {
-											param.SetInternalValue(i, (short)paramValue.Value);
-										}
+										ApplySingleReadValue(param, i, paramValue);
 									}
 								}
 								iCurrentValue++;
@@ -458,21 +392,7 @@
 								
 								if (readSuccessful) {
 									commsErrorCount = 0;
-									if (param is RangeParameter) {
-										if ((param as RangeParameter).IsSigned) {
-											(param as RangeParameter).SetInternalMax(i, (short)paramValue.Max);
-											(param as RangeParameter).SetInternalMin(i, (short)paramValue.Min);
-											(param as RangeParameter).SetInternalValue(i, (short)paramValue.Value);
-										} else {
-											(param as RangeParameter).SetInternalMax(i, (ushort)paramValue.Max);
-											(param as RangeParameter).SetInternalMin(i, (ushort)paramValue.Min);
-											(param as RangeParameter).SetInternalValue(i, (ushort)paramValue.Value);
-										}
-										(param as RangeParameter).SetSymbol(i, (byte)paramValue.DisplaySymbol);
-										(param as RangeParameter).SetBoundary(i, (byte)paramValue.Boundary);
-									} else {
-										param.SetInternalValue(i, (short)paramValue.Value);
-									}
+									ApplySingleReadValue(param, i, paramValue);
 								} else {
 									// The first and second consecutive failures are tolerated and
 									// that sub-parameter keeps its old value; the third returns
@@ -529,21 +449,7 @@
 								}
 								return false;
 							} else {
-								if (param is RangeParameter) {
-									if ((param as RangeParameter).IsSigned) {
-										(param as RangeParameter).SetInternalMax(i, (short)paramValue.Max);
-										(param as RangeParameter).SetInternalMin(i, (short)paramValue.Min);
-										(param as RangeParameter).SetInternalValue(i, (short)paramValue.Value);
-									} else {
-										(param as RangeParameter).SetInternalMax(i, (ushort)paramValue.Max);
-										(param as RangeParameter).SetInternalMin(i, (ushort)paramValue.Min);
-										(param as RangeParameter).SetInternalValue(i, (ushort)paramValue.Value);
-									}
-									(param as RangeParameter).SetSymbol(i, (byte)paramValue.DisplaySymbol);
-									(param as RangeParameter).SetBoundary(i, (byte)paramValue.Boundary);
-								} else {
-									param.SetInternalValue(i, (short)paramValue.Value);
-								}
+								ApplySingleReadValue(param, i, paramValue);
 							}
 						}
 						// Progress counts parameters here, in line with the numberOfParams maximum
@@ -745,19 +651,7 @@
 										// Values go through the NoWriteToDrive setters, so a
 										// polled value is stored locally and is not sent back to
 										// the drive.
-										if (param is RangeParameter) {
-											if ((param as RangeParameter).IsSigned) {
-												(param as RangeParameter).SetInternalMax(i, (short)paramValue.Max);
-												(param as RangeParameter).SetInternalMin(i, (short)paramValue.Min);
-												(param as RangeParameter).SetInternalValueNoWriteToDrive(i, (short)paramValue.Value);
-											} else {
-												(param as RangeParameter).SetInternalMax(i, (ushort)paramValue.Max);
-												(param as RangeParameter).SetInternalMin(i, (ushort)paramValue.Min);
-												(param as RangeParameter).SetInternalValueNoWriteToDrive(i, (ushort)paramValue.Value);
-											}
-										} else {
-											param.SetInternalValueNoWriteToDrive(i, (short)paramValue.Value);
-										}
+										ApplyRealTimeValue(param, i, paramValue);
 									} else {
 										Notification.ShowMessage("DriveCommunicationLost");
 										IsConnected = false;
@@ -934,6 +828,72 @@
 			}
          }
       }
+
+		/// <summary>
+		/// Stores one word of a bulk transfer as the value of sub-parameter 0. The cast picks the
+		/// interpretation of the 16-bit word: a raw 0xFFFF becomes -1 for a signed range parameter
+		/// and 65535 for an unsigned one. Other parameters receive the word uncast.
+		/// </summary>
+		private void ApplyBulkValue(Parameter param, ReadParameterValue bulkValue)
+		{
+			if (param is RangeParameter) {
+				if ((param as RangeParameter).IsSigned) {
+					param.SetInternalValue(0, (short)bulkValue.Value);
+				} else {
+					param.SetInternalValue(0, (ushort)bulkValue.Value);
+				}
+			} else {
+				param.SetInternalValue(0, bulkValue.Value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the reply to a single-parameter read in the given sub-parameter. Range parameters
+		/// also receive max, min, display symbol and boundary from the reply; other parameters
+		/// receive only the value, as a short.
+		/// </summary>
+		private void ApplySingleReadValue(Parameter param, int subIndex, ReadParameterValue reply)
+		{
+			if (param is RangeParameter) {
+				RangeParameter rangeParam = param as RangeParameter;
+				if (rangeParam.IsSigned) {
+					rangeParam.SetInternalMax(subIndex, (short)reply.Max);
+					rangeParam.SetInternalMin(subIndex, (short)reply.Min);
+					rangeParam.SetInternalValue(subIndex, (short)reply.Value);
+				} else {
+					rangeParam.SetInternalMax(subIndex, (ushort)reply.Max);
+					rangeParam.SetInternalMin(subIndex, (ushort)reply.Min);
+					rangeParam.SetInternalValue(subIndex, (ushort)reply.Value);
+				}
+				rangeParam.SetSymbol(subIndex, (byte)reply.DisplaySymbol);
+				rangeParam.SetBoundary(subIndex, (byte)reply.Boundary);
+			} else {
+				param.SetInternalValue(subIndex, (short)reply.Value);
+			}
+		}
+
+		/// <summary>
+		/// Stores a polled reply in the given sub-parameter. Values go through the NoWriteToDrive
+		/// setters, so a polled value is stored locally and is not sent back to the drive. Range
+		/// parameters also receive max and min; display symbol and boundary are left unchanged.
+		/// </summary>
+		private void ApplyRealTimeValue(Parameter param, int subIndex, ReadParameterValue reply)
+		{
+			if (param is RangeParameter) {
+				RangeParameter rangeParam = param as RangeParameter;
+				if (rangeParam.IsSigned) {
+					rangeParam.SetInternalMax(subIndex, (short)reply.Max);
+					rangeParam.SetInternalMin(subIndex, (short)reply.Min);
+					rangeParam.SetInternalValueNoWriteToDrive(subIndex, (short)reply.Value);
+				} else {
+					rangeParam.SetInternalMax(subIndex, (ushort)reply.Max);
+					rangeParam.SetInternalMin(subIndex, (ushort)reply.Min);
+					rangeParam.SetInternalValueNoWriteToDrive(subIndex, (ushort)reply.Value);
+				}
+			} else {
+				param.SetInternalValueNoWriteToDrive(subIndex, (short)reply.Value);
+			}
+		}
 
 		/// <summary>
 		/// Reads the terminal status only when IsDriveCtrlModeHandled is set. A failed read keeps
